The team condition can hold only one team number. An owner who wants a condition to pass for either of two teams cannot express it: text such as "1;3" never passes for anybody. Let the stored text name several team numbers separated by semicolons, and let the check succeed when the user's team is any of them. Empty entries, as in "2;", should be ignored, and one unreadable entry should make the whole text fail. Single numbers must behave as they do today, the text must read back unchanged, and the packet still carries one number.

The check ends by running int.TryParse over the whole stored text and comparing the single result with the user's team value cast to int. That ties one condition to exactly one team. The text is a free string with a public setter, so nothing stops somebody from putting "1;3" in it, but int.TryParse refuses the semicolon and the method returns false for every user. The need is therefore a real gap in what the condition can say, and not a wrong answer for the input it was written for.

Two cases show the difference. With the text "1;3" and a user whose team value is 3, the present lines fail at the parse and return false. Under the new lines the text yields the numbers 1 and 3, the value 3 is among them, and the result is true; a user with value 2 still gets false. With the text "2" and a user whose value is 2, the present lines parse 2, compare 2 with 2 and return true. The new lines yield a list holding only 2 and return true as well.

I choose the semicolon because it cannot collide with text that works now. A string that int.TryParse accepts has no semicolon in it, so every value that passes today becomes a list of exactly one number, read by the same int.TryParse call. Surrounding spaces, a leading sign and the int range are treated as before. Nothing stored needs converting, and the getter keeps returning the string exactly as it was given, which matters because whatever saves or displays the condition probably relies on that getter.

The next question is where to split the text. I could do it inside the check, in place of the current parse. That is the smaller change, but the check would then split the string and allocate pieces each time it runs, and a condition like this probably runs far more often than it is configured. The setter is the natural moment: it is where the private text field gets its value, so it can work out the numbers at the same time and the check is left with a membership test. The packet method already goes through the setter, so it needs no parsing of its own.

Unreadable entries need a decision. For "1;abc" I could skip the bad piece and accept team 1, or reject the whole text. Today text such as "abc" makes the check return false, and the same rule stretched over a list says that a text which cannot be fully understood passes for nobody. Accepting half of it would hide a typing mistake behind a condition that seems to work for some users. So one bad piece leaves no numbers at all, and "1;abc" gives false for a user with value 1, just as it does under the present lines.

Empty pieces are a milder matter. A trailing semicolon in "2;" or a doubled one in "1;;3" leaves no doubt about what is meant, so I drop them while splitting. That does change the outcome for "2;", which fails to parse today and will match team 2. A text of only semicolons yields no numbers and keeps failing. A piece made of spaces is not empty, so it goes to int.TryParse, is refused, and voids the text like any other unreadable piece. Repeated numbers are kept once; that has no effect on the result and merely keeps the list short.

The order of the exits in the check deserves care. The guard near the top returns false for a missing room or for null or empty text, and its comment says this happens before any argument is cast. It would be tempting to test there for an empty list of numbers instead. That would move the failure for "abc" ahead of the cast, so an argument of the wrong type that throws today would quietly give false. I leave that condition on the text alone and let unreadable text fail at the end, where it fails now.

The packet stays as it is. The method reads two ints, skips the first and stores the second, and reading more would change what the client has to send. The consequence is that saving through the packet replaces a list such as "1;3" with the one number that arrives. I think that is the honest reading of a packet that carries one choice, and I put it in the comment beside the existing example so it surprises nobody. Whether the loading code hands the saved text to the setter untouched still has to be checked, since a list can only arrive by that route.

A fresh object has never had its setter called, so the list starts out empty and not null. Setting null or an empty string also produces an empty list, which keeps the setter as tolerant as it is now. The list is built completely before it is assigned, so a check running at the same moment on another thread sees either the former list or the new one, never one that is partly filled. The text and the list are two separate assignments, but the text is only tested for being empty, so a brief mismatch between them does little harm.

Several comments stop being true and have to move with the code. The header speaks of one configured number that the check parses back, the field summary says the check fails for anything that is not a valid int, and the guard talks of an unset number. Each of them should describe a text that names one or more numbers, and the header should say that the setter now does the reading.

Tests should pin down the single number first: "2" passes for value 2 and fails for 3. Then "1;3" passes for 1 and for 3 and fails for 2, "2;" passes for 2, and "1;abc", "abc" and ";" pass for nobody. The getter should return "1;3" unchanged after it is set. Setting "1;3" and then feeding the packet ints 5 and 2 should leave "2" as the text, with value 3 no longer accepted, which also proves that an old list does not survive a new text.

@@ -1,13 +1,17 @@
 /*
- * Stores one configured number as text and tests whether a given user's looked-up value equals it.
- * FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM reads that number from a packet into the string field, and
- * EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN later parses it back. The check can only succeed once a
- * room has been set through KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP and the string has been filled.
+ * Stores one or more configured team numbers as text, separated by semicolons, and tests whether a
+ * given user's looked-up value is one of them. MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG keeps the text
+ * and reads the numbers out of it, FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM fills it with the single
+ * number of a packet, and EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN does the test. The check can only
+ * succeed once a room has been set through KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP and the string has
+ * been filled.
  * The other members are plain getters and setters over fields, a fixed type value and two constant
  * flags.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF;
 
 namespace GGFKNNAOLKCAHDHPOJCMDNJGHPAEGGGJGIOK
@@ -18,10 +22,18 @@
         private FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF _item;
         private ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> _setItems;
         /// <summary>
-        /// Holds the number as decimal text; the check fails whenever it is null, empty or not a
-        /// valid int.
+        /// Holds the numbers as decimal text, such as "2" or "1;3"; the check fails whenever it is
+        /// null, empty or has an entry that is not a valid int.
         /// </summary>
         private string _stringData;
+        /// <summary>
+        /// Stands between two team numbers in the text.
+        /// </summary>
+        private const char TeamSeparator = ';';
+        /// <summary>
+        /// The numbers read from _stringData; empty while the text is unset or unreadable.
+        /// </summary>
+        private List<int> _teams = new List<int>();
         private bool _boolData;
         private string _itemsData;
 
@@ -46,7 +58,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN() => _stringData;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(string e) => _stringData = e;
+        public void MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(string e)
+        {
+            _stringData = e;
+            _teams = ReadTeams(e);
+        }
+
+        /// <summary>
+        /// Reads the team numbers out of the text: "2" gives 2, "1;3" gives 1 and 3. Empty entries
+        /// are passed over, so "2;" also gives 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> ReadTeams(string text)
+        {
+            List<int> teams = new List<int>();
+            if (string.IsNullOrEmpty(text))
+                return teams;
+
+            foreach (string entry in text.Split(new[] { TeamSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // One unreadable entry voids the whole text, so "1;abc" gives no numbers at all
+                // instead of a condition that works for team 1 only.
+                if (!int.TryParse(entry, out int team))
+                    return new List<int>();
+
+                if (!teams.Contains(team))
+                    teams.Add(team);
+            }
+
+            return teams;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool PHPNGAANJAJPCNPNDFOMIPNLDAGLJIMFAEOO() => _boolData;
@@ -72,7 +113,8 @@
         public void FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM(OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
             // The first int is read only to advance past it, so the second value is the one
-            // stored; for packet ints 5 then 2 the string becomes "2".
+            // stored; for packet ints 5 then 2 the string becomes "2". A packet carries only one
+            // team number, so it replaces a stored list such as "1;3" as a whole.
             packet.PopInt();
             int team = packet.PopInt();
             MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(team.ToString());
@@ -84,7 +126,7 @@
             if (Params.Length == 0)
                 return false;
 
-            // A missing room or an unset number fails before any argument is cast.
+            // A missing room or an unset text fails before any argument is cast.
             if (GetRoom() == null || string.IsNullOrEmpty(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()))
                 return false;
 
@@ -100,13 +142,10 @@
             if (team == null)
                 return false;
 
-            // Text such as "abc" cannot be parsed, so the check returns false instead of throwing.
-            if (!int.TryParse(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN(), out int n))
-                return false;
-
-            // The field is cast to int before comparing, so stored "2" matches a field value of 2
-            // and yields true.
-            return n == (int)team.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL;
+            // The field is cast to int before the search, so a field value of 3 yields true for
+            // stored "3" and for stored "1;3". Text such as "abc" leaves the list empty, so the
+            // check returns false instead of throwing.
+            return _teams.Contains((int)team.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL);
         }
     }
 }
